A progress view can be handed its text, value and anchor while its GameObject is still inactive, before Awake has run. If its label, bar or panel is left unassigned in the inspector, the text and value are stored but never reach the widgets, even after Awake finds them, and AnchorTo throws. The getters then disagree with what the player sees. Anything set before Awake should show up once the view wakes, with the latest call winning. A view that was given nothing keeps its prefab look, and anchoring an awake view that has no panel should still fail loudly.

The view promises that an empty serialized reference is no problem, because Awake fills it from a component on the same GameObject. That promise only holds for calls that arrive after Awake. Unity does not run Awake on a component whose GameObject is inactive in the hierarchy, so a view created under a disabled parent can be used for a while with its fields still empty. Public setters and AnchorTo are perfectly callable in that window.

In that window the setters fail quietly. ProgressText stores the string and then checks _progressLabel; with the label null it does nothing more. ProgressValue does the same with _progressBar. When Awake later finds the label, it only fills the field and never looks back at what was stored. The existing comment calls a missing label tolerated, which is fair when there is no label at all, but here the label exists and has simply not been looked up yet.

AnchorTo fails in the opposite way. It calls SetAnchor on _panel straight away, so an unfilled panel gives a null reference exception, and the assignment to Anchor below it is never reached. The comment there blames a panel that Awake failed to find, yet the same exception occurs when Awake has not had its chance. I know that the manager for ruined trap recovery sets the value and the text and then calls AnchorTo on a view, so one early update would lose the first two and throw on the third.

Take a view on an inactive object with nothing assigned in the inspector and a UILabel and UIProgressBar beside it. Setting ProgressText to "5m" and ProgressValue to 0.25f leaves the getters returning "5m" and 0.25f. After activation, under the present lines, the label still shows whatever the prefab had and the bar keeps its prefab value, until somebody happens to assign again. With the new lines both assignments are marked as pending, and at the end of Awake the label receives "5m" and the bar receives 0.25f.

The obvious alternative is to do the GetComponent lookup on demand in each setter. It needs less state, but it only helps if the component is already there at the time of the call. A widget attached between that call and Awake would be found by Awake and still miss the stored value. It would also raise the question of when to log a missing reference. Keeping the lookup in Awake and remembering what it owes the widgets covers both orders and leaves the logging alone.

Simply pushing the stored fields in Awake every time would be wrong as well. A view nobody has touched holds a null text and a value of 0, and writing those would wipe the look authored in the prefab. So I need to tell "never set" from "set to null or 0", which the values themselves cannot express. Hence one flag each for text, value and anchor, raised only when a call arrives before Awake and finds its widget missing. If the widget was assigned in the inspector, the setter writes to it at once as it does today and nothing is pending.

The point at which the view counts as awake matters. I set _isAwake after all the lookups and only then apply what is pending. Writing to a progress bar can probably trigger change callbacks, and one of those might call back into this view. By then every reference that can be found has been found, so such a call goes directly to the widget. The pending pass reads the stored fields rather than copies made at call time, so it can never put an older text over a newer one.

For the anchor, the early branch records the transform in Anchor immediately, even though the panel is attached only later. The recovery manager compares view.Anchor with a component's transform, so the property should report the requested target and not stay null until activation. The summary on the property has to say that, because "recorded" and "attached" are no longer always the same moment. An explicit AnchorTo with a null transform is also remembered, since the flag and not the transform decides whether there is work to do. If the target is destroyed before the view wakes, the panel is handed a dead transform, which should end up much like a target destroyed after anchoring; that is worth checking in play mode.

One outcome shifts for callers. An early AnchorTo on a view that truly has no panel no longer throws at the call, because at that moment the view cannot know whether a panel will turn up. The header comment says Awake logs when no component is found, so the problem still surfaces there. After Awake the condition on _isAwake is false, the call goes on to the panel, and a missing one throws as before. I do not want to soften that, as it marks a badly built prefab.

The two panel calls now have two callers, the immediate path and the pending one, so I move them into a small private method to keep the set and reset together. The tile overload goes through AnchorTo(Transform) according to the property summary, so it should gain the same behaviour without its own handling.

A test should build an inactive object with the view and its widgets, leave the references empty, set text, value and anchor, activate it, and check all three widgets. It should also set the text twice and expect the second one, wake an untouched view and expect the prefab text to survive, and confirm that AnchorTo still throws on an awake view with no UIWidget.

@@ -3,7 +3,9 @@
  * and pass it on to an optional label and progress bar. AnchorTo attaches the panel widget to a
  * transform, or to the top anchor of a tile's anchors controller, and records that transform in
  * Anchor. Awake fills any empty serialized reference from a component on the same GameObject, and
- * logs when none is found.
+ * logs when none is found. Text, value and anchor may be set before Awake has run, for example
+ * while the GameObject is inactive; what could not be passed on then is applied at the end of
+ * Awake.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.UIScreens.Builder.Buildings.StatusIcons;
@@ -23,6 +25,13 @@
         private string _progressText;
         private float _progressValue;
 
+        // Set once Awake has looked up the references. Until then a null reference may still be
+        // filled, so calls that need it are marked as pending instead of being dropped.
+        private bool _isAwake;
+        private bool _hasPendingText;
+        private bool _hasPendingValue;
+        private bool _hasPendingAnchor;
+
         public string ProgressText
         {
             get
@@ -33,10 +42,14 @@
             {
                 _progressText = value;
                 // A missing label is tolerated; the text is still stored and returned by the
-                // getter.
+                // getter. Before Awake the label may yet be found, so the text is kept for it.
                 if (_progressLabel != null)
                 {
                     _progressLabel.text = value;
+                }
+                else if (!_isAwake)
+                {
+                    _hasPendingText = true;
                 }
             }
         }
@@ -53,21 +66,31 @@
                     // bar.
                     _progressBar.value = value;
                 }
+                else if (!_isAwake)
+                {
+                    _hasPendingValue = true;
+                }
             }
         }
 
         /// <summary>
         /// Holds the transform last given to AnchorTo(Transform). For the tile overload this is the
-        /// controller's TopAnchor, not the tile's own transform.
+        /// controller's TopAnchor, not the tile's own transform. Before Awake it can already hold a
+        /// transform that the panel is attached to only when Awake runs.
         /// </summary>
         public Transform Anchor { get; private set; }
 
         public void AnchorTo(Transform anchorTransform)
         {
-            // There is no null check here, so if Awake left _panel null this call throws.
-            _panel.SetAnchor(anchorTransform);
-            // Resetting and updating applies the new anchor right away.
-            _panel.ResetAndUpdateAnchors();
+            if (_panel == null && !_isAwake)
+            {
+                // Awake has not looked for the panel yet, so the transform is kept for it.
+                Anchor = anchorTransform;
+                _hasPendingAnchor = true;
+                return;
+            }
+            // If Awake left _panel null this call throws.
+            AttachPanel(anchorTransform);
             Anchor = anchorTransform;
         }
 
@@ -106,6 +129,35 @@
                     Debug.LogError("Progress label reference missing!", this);
                 }
             }
+
+            // All lookups are done before anything is applied, so a call made in response to the
+            // changes below reaches the widgets directly.
+            _isAwake = true;
+            ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            // Only what was really set is applied, so an untouched view keeps its prefab look.
+            if (_hasPendingAnchor && _panel != null)
+            {
+                AttachPanel(Anchor);
+            }
+            if (_hasPendingValue && _progressBar != null)
+            {
+                _progressBar.value = _progressValue;
+            }
+            if (_hasPendingText && _progressLabel != null)
+            {
+                _progressLabel.text = _progressText;
+            }
+        }
+
+        private void AttachPanel(Transform anchorTransform)
+        {
+            _panel.SetAnchor(anchorTransform);
+            // Resetting and updating applies the new anchor right away.
+            _panel.ResetAndUpdateAnchors();
         }
     }
 }
